When an amount row contains a bad field, DeserializeLine throws, but only after the fields before it have already been stored. The Att07a group, or the totals, is then left with some amounts from the new row and the rest from whatever was there before, and nothing on the object shows this. Amount rows should be all or nothing: either all eight values, E10 to E80, reach the target, or none do. This should hold for every group and for the totals row. Valid rows must give the same results as today, and bad rows must raise the same exceptions. Period rows are out of scope.

An amount row fills eight properties, and today each one is parsed and assigned in a single statement. The E10 property is written before the text for E20 is even looked at, and so on up to E80. If any field after the first cannot be read, the exception leaves DeserializeLine with the earlier properties already changed. The summary on the method admits this, since it says that exceptions may propagate after some fields of the same row have been written.

A concrete case is a 143-character row for group 001, subrecord 002, whose first three amounts are 100, 200 and 300 and whose fourth field, at offset 68, is blank. Under the present lines N6.E10 becomes 100, N6.E20 becomes 200 and N6.E30 becomes 300. Then decimal.Parse throws FormatException on the blank text, and N6.E40 to N6.E80 keep what they held before. The object now describes a row that never existed in the input.

A truncated line gives the same kind of damage in a different place. With 130 characters, the fields at 23 to 113 are all complete, but Substring(128, 15) asks for text past the end and throws ArgumentOutOfRangeException. Seven amounts are stored and E80 is not. That is the harder result to notice, because the target looks almost fully populated.

The caller keeps one deserializer and passes it each line together with the same kind of Root object. Whether it abandons that object when an exception arrives, or catches the exception and carries on, still has to be checked. Either way this method should not depend on the answer. It can promise that a failed amount row has no effect, and that promise is easier to rely on than a rule about discarding the object.

The cause is only the order of work: parsing and storing are interleaved. The remedy is to separate them, so that all eight values are parsed into local storage first and the properties are assigned afterwards. I put the parsing into one private method, ParseAmounts, which returns a decimal array. Each amount branch calls it once and then copies elements 0 to 7 into E10 to E80, or into E10Sum to E80Sum for the totals row.

I considered taking the old values first and restoring them in a catch block. That needs eight reads and eight more writes per branch, and it briefly exposes the mixed state that I want to avoid. I also considered a check that parses all the fields and throws the results away before the existing assignments run. It would be shorter, but every amount would be parsed twice, and the check and the assignments could drift apart if an offset changed in only one of them.

It is tempting to parse once, ahead of the group conditions, whenever the subrecord is 002. That would be wrong. The summary says that a line with unknown codes leaves root unchanged, and such a line may be short or may hold something other than amounts at these offsets. Parsing it early would turn an ignored line into an exception. So the call sits inside each branch, after the group code has matched, and the price is one repeated line per branch.

A shared method that also does the assignments would remove more repetition, but it needs a common type for N, N1 to N6, and nothing in these branches establishes one. The totals would not fit in any case, because they go to properties with different names directly on Att07a. I therefore keep the explicit assignments, which match the style of the file and do not rest on a guess about the model classes.

The offsets can be computed, because the present numbers are regular. They start at 23 and advance by 15, which gives 23, 38, 53, 68, 83, 98, 113 and 128. The expression 23 + i * 15 for i from 0 to 7 yields exactly that sequence, and every field is still 15 characters wide. The last one ends at character 142, so the minimum of 143 characters that the N6 comment mentions remains correct.

Exceptions for bad rows stay as they are. The loop visits the fields from left to right and uses the same Substring and decimal.Parse calls, so the first bad field is still the one that throws, with the same exception type. In the blank-field example FormatException still appears, but N6.E10, N6.E20 and N6.E30 now keep their previous values. In the 130-character example ArgumentOutOfRangeException still appears, and none of the seven readable amounts is stored.

I deliberately leave the parsing culture alone. decimal.Parse without a format provider follows the current thread culture, and switching to a fixed one could change how existing files are read. The comment that explains this currently sits between E10 and E20 in the N6 branch. It moves into ParseAmounts, because that is where the call now is and it applies to every branch equally.

One ordering detail does shift. In a C# assignment through a property chain, the object on the left is evaluated before the right-hand side. If a group object is missing and the row is also malformed in a field after the first, today's lines fail with NullReferenceException, whereas the new order reports the parsing error first. Callers should be supplying the groups already, so I accept that, and a missing group with a valid row still fails as before.

Period rows have a weaker form of the same problem, since PeriodStart is assigned before the end date is read. I keep them out of this work, because it concerns the eight amounts. The method summary does have to say so, though. It should state that a failing amount row leaves root unchanged and that a period row may already have stored its start date, so nobody reads the new guarantee too widely.

A test should fill a group with known amounts, send a row with a blank field in the middle, expect FormatException and then find all eight old amounts intact. A second one should do the same with a 130-character line and ArgumentOutOfRangeException. Both should run for all seven groups and for the totals, because each branch has its own assignments. A valid row with eight different values per target is just as important, since an array index copied wrongly would otherwise go unnoticed.

@@ -19,8 +19,9 @@
 
         /// <summary>
         /// Assigns into root and returns nothing; a line with unknown codes leaves root unchanged.
-        /// Exceptions from Substring or decimal.Parse propagate, possibly after some fields of the
-        /// same row have already been written.
+        /// Exceptions from Substring or decimal.Parse propagate. An amount row that fails leaves root
+        /// unchanged, because all eight amounts are parsed before the first one is assigned. A period
+        /// row may already have written its start date when its end date fails.
         /// </summary>
         public void DeserializeLine(string line, Root root) {
 
@@ -42,17 +43,16 @@
                     // 38..52, and so on, up to E80 at 128..142. An amount row therefore needs at
                     // least 143 characters. Any text from 143 onward is not read, even if the line
                     // is as long as an Att06 row.
-                    root.Envelope.Body.DOD_DDPO.Att07a.N6.E10 = decimal.Parse(line.Substring(23, 15));
-                    // decimal.Parse follows the current thread culture for separators and accepts
-                    // padding spaces. An empty or blank field throws FormatException.
-                    root.Envelope.Body.DOD_DDPO.Att07a.N6.E20 = decimal.Parse(line.Substring(38, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N6.E30 = decimal.Parse(line.Substring(53, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N6.E40 = decimal.Parse(line.Substring(68, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N6.E50 = decimal.Parse(line.Substring(83, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N6.E60 = decimal.Parse(line.Substring(98, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N6.E70 = decimal.Parse(line.Substring(113, 15));
+                    decimal[] amounts = ParseAmounts(line);
+                    root.Envelope.Body.DOD_DDPO.Att07a.N6.E10 = amounts[0];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N6.E20 = amounts[1];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N6.E30 = amounts[2];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N6.E40 = amounts[3];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N6.E50 = amounts[4];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N6.E60 = amounts[5];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N6.E70 = amounts[6];
                     // E80 is the final field; no E90 is read for this attachment.
-                    root.Envelope.Body.DOD_DDPO.Att07a.N6.E80 = decimal.Parse(line.Substring(128, 15));
+                    root.Envelope.Body.DOD_DDPO.Att07a.N6.E80 = amounts[7];
                 } else if (line.Substring(14, 3) == "002" && line.Substring(17, 3) == "001") {
                     // N5 period row, with the same offsets as N6. Each group repeats these
                     // positions, so a layout change must be applied to every branch.
@@ -60,99 +60,120 @@
                     root.Envelope.Body.DOD_DDPO.Att07a.N5.PeriodEnd = Date(line.Substring(31, 8));
                 } else if (line.Substring(14, 3) == "002" && line.Substring(17, 3) == "002") {
                     // N5 amounts, eight fields at 23, 38, …, 128.
-                    root.Envelope.Body.DOD_DDPO.Att07a.N5.E10 = decimal.Parse(line.Substring(23, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N5.E20 = decimal.Parse(line.Substring(38, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N5.E30 = decimal.Parse(line.Substring(53, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N5.E40 = decimal.Parse(line.Substring(68, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N5.E50 = decimal.Parse(line.Substring(83, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N5.E60 = decimal.Parse(line.Substring(98, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N5.E70 = decimal.Parse(line.Substring(113, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N5.E80 = decimal.Parse(line.Substring(128, 15));
+                    decimal[] amounts = ParseAmounts(line);
+                    root.Envelope.Body.DOD_DDPO.Att07a.N5.E10 = amounts[0];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N5.E20 = amounts[1];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N5.E30 = amounts[2];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N5.E40 = amounts[3];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N5.E50 = amounts[4];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N5.E60 = amounts[5];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N5.E70 = amounts[6];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N5.E80 = amounts[7];
                 } else if (line.Substring(14, 3) == "003" && line.Substring(17, 3) == "001") {
                     // Group 003 maps to N4.
                     root.Envelope.Body.DOD_DDPO.Att07a.N4.PeriodStart = Date(line.Substring(23, 8));
                     root.Envelope.Body.DOD_DDPO.Att07a.N4.PeriodEnd = Date(line.Substring(31, 8));
                 } else if (line.Substring(14, 3) == "003" && line.Substring(17, 3) == "002") {
-                    root.Envelope.Body.DOD_DDPO.Att07a.N4.E10 = decimal.Parse(line.Substring(23, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N4.E20 = decimal.Parse(line.Substring(38, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N4.E30 = decimal.Parse(line.Substring(53, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N4.E40 = decimal.Parse(line.Substring(68, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N4.E50 = decimal.Parse(line.Substring(83, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N4.E60 = decimal.Parse(line.Substring(98, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N4.E70 = decimal.Parse(line.Substring(113, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N4.E80 = decimal.Parse(line.Substring(128, 15));
+                    decimal[] amounts = ParseAmounts(line);
+                    root.Envelope.Body.DOD_DDPO.Att07a.N4.E10 = amounts[0];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N4.E20 = amounts[1];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N4.E30 = amounts[2];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N4.E40 = amounts[3];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N4.E50 = amounts[4];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N4.E60 = amounts[5];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N4.E70 = amounts[6];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N4.E80 = amounts[7];
                 } else if (line.Substring(14, 3) == "004" && line.Substring(17, 3) == "001") {
                     // Group 004 maps to N3.
                     root.Envelope.Body.DOD_DDPO.Att07a.N3.PeriodStart = Date(line.Substring(23, 8));
                     root.Envelope.Body.DOD_DDPO.Att07a.N3.PeriodEnd = Date(line.Substring(31, 8));
                 } else if (line.Substring(14, 3) == "004" && line.Substring(17, 3) == "002") {
-                    root.Envelope.Body.DOD_DDPO.Att07a.N3.E10 = decimal.Parse(line.Substring(23, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N3.E20 = decimal.Parse(line.Substring(38, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N3.E30 = decimal.Parse(line.Substring(53, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N3.E40 = decimal.Parse(line.Substring(68, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N3.E50 = decimal.Parse(line.Substring(83, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N3.E60 = decimal.Parse(line.Substring(98, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N3.E70 = decimal.Parse(line.Substring(113, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N3.E80 = decimal.Parse(line.Substring(128, 15));
+                    decimal[] amounts = ParseAmounts(line);
+                    root.Envelope.Body.DOD_DDPO.Att07a.N3.E10 = amounts[0];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N3.E20 = amounts[1];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N3.E30 = amounts[2];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N3.E40 = amounts[3];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N3.E50 = amounts[4];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N3.E60 = amounts[5];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N3.E70 = amounts[6];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N3.E80 = amounts[7];
                 } else if (line.Substring(14, 3) == "005" && line.Substring(17, 3) == "001") {
                     // Group 005 maps to N2.
                     root.Envelope.Body.DOD_DDPO.Att07a.N2.PeriodStart = Date(line.Substring(23, 8));
                     root.Envelope.Body.DOD_DDPO.Att07a.N2.PeriodEnd = Date(line.Substring(31, 8));
                 } else if (line.Substring(14, 3) == "005" && line.Substring(17, 3) == "002") {
-                    root.Envelope.Body.DOD_DDPO.Att07a.N2.E10 = decimal.Parse(line.Substring(23, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N2.E20 = decimal.Parse(line.Substring(38, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N2.E30 = decimal.Parse(line.Substring(53, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N2.E40 = decimal.Parse(line.Substring(68, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N2.E50 = decimal.Parse(line.Substring(83, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N2.E60 = decimal.Parse(line.Substring(98, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N2.E70 = decimal.Parse(line.Substring(113, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N2.E80 = decimal.Parse(line.Substring(128, 15));
+                    decimal[] amounts = ParseAmounts(line);
+                    root.Envelope.Body.DOD_DDPO.Att07a.N2.E10 = amounts[0];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N2.E20 = amounts[1];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N2.E30 = amounts[2];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N2.E40 = amounts[3];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N2.E50 = amounts[4];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N2.E60 = amounts[5];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N2.E70 = amounts[6];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N2.E80 = amounts[7];
                 } else if (line.Substring(14, 3) == "006" && line.Substring(17, 3) == "001") {
                     // Group 006 maps to N1.
                     root.Envelope.Body.DOD_DDPO.Att07a.N1.PeriodStart = Date(line.Substring(23, 8));
                     root.Envelope.Body.DOD_DDPO.Att07a.N1.PeriodEnd = Date(line.Substring(31, 8));
                 } else if (line.Substring(14, 3) == "006" && line.Substring(17, 3) == "002") {
-                    root.Envelope.Body.DOD_DDPO.Att07a.N1.E10 = decimal.Parse(line.Substring(23, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N1.E20 = decimal.Parse(line.Substring(38, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N1.E30 = decimal.Parse(line.Substring(53, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N1.E40 = decimal.Parse(line.Substring(68, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N1.E50 = decimal.Parse(line.Substring(83, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N1.E60 = decimal.Parse(line.Substring(98, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N1.E70 = decimal.Parse(line.Substring(113, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N1.E80 = decimal.Parse(line.Substring(128, 15));
+                    decimal[] amounts = ParseAmounts(line);
+                    root.Envelope.Body.DOD_DDPO.Att07a.N1.E10 = amounts[0];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N1.E20 = amounts[1];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N1.E30 = amounts[2];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N1.E40 = amounts[3];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N1.E50 = amounts[4];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N1.E60 = amounts[5];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N1.E70 = amounts[6];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N1.E80 = amounts[7];
                 } else if (line.Substring(14, 3) == "007" && line.Substring(17, 3) == "001") {
                     // Group 007 fills N, the group without a suffix.
                     root.Envelope.Body.DOD_DDPO.Att07a.N.PeriodStart = Date(line.Substring(23, 8));
                     root.Envelope.Body.DOD_DDPO.Att07a.N.PeriodEnd = Date(line.Substring(31, 8));
                 } else if (line.Substring(14, 3) == "007" && line.Substring(17, 3) == "002") {
                     // Amounts for N, eight fields with the same 143-character minimum.
-                    root.Envelope.Body.DOD_DDPO.Att07a.N.E10 = decimal.Parse(line.Substring(23, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N.E20 = decimal.Parse(line.Substring(38, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N.E30 = decimal.Parse(line.Substring(53, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N.E40 = decimal.Parse(line.Substring(68, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N.E50 = decimal.Parse(line.Substring(83, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N.E60 = decimal.Parse(line.Substring(98, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N.E70 = decimal.Parse(line.Substring(113, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.N.E80 = decimal.Parse(line.Substring(128, 15));
+                    decimal[] amounts = ParseAmounts(line);
+                    root.Envelope.Body.DOD_DDPO.Att07a.N.E10 = amounts[0];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N.E20 = amounts[1];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N.E30 = amounts[2];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N.E40 = amounts[3];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N.E50 = amounts[4];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N.E60 = amounts[5];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N.E70 = amounts[6];
+                    root.Envelope.Body.DOD_DDPO.Att07a.N.E80 = amounts[7];
                 } else if (line.Substring(14, 3) == "999" && line.Substring(17, 3) == "001") {
                 } else if (line.Substring(14, 3) == "999" && line.Substring(17, 3) == "002") {
                     // The totals row (999/002) reuses the eight amount offsets but writes to the
                     // Sum properties on Att07a itself. A 999/001 row hits the empty branch above
                     // and stores nothing. No totals are computed or checked against the groups
                     // here.
-                    root.Envelope.Body.DOD_DDPO.Att07a.E10Sum = decimal.Parse(line.Substring(23, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.E20Sum = decimal.Parse(line.Substring(38, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.E30Sum = decimal.Parse(line.Substring(53, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.E40Sum = decimal.Parse(line.Substring(68, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.E50Sum = decimal.Parse(line.Substring(83, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.E60Sum = decimal.Parse(line.Substring(98, 15));
-                    root.Envelope.Body.DOD_DDPO.Att07a.E70Sum = decimal.Parse(line.Substring(113, 15));
+                    decimal[] amounts = ParseAmounts(line);
+                    root.Envelope.Body.DOD_DDPO.Att07a.E10Sum = amounts[0];
+                    root.Envelope.Body.DOD_DDPO.Att07a.E20Sum = amounts[1];
+                    root.Envelope.Body.DOD_DDPO.Att07a.E30Sum = amounts[2];
+                    root.Envelope.Body.DOD_DDPO.Att07a.E40Sum = amounts[3];
+                    root.Envelope.Body.DOD_DDPO.Att07a.E50Sum = amounts[4];
+                    root.Envelope.Body.DOD_DDPO.Att07a.E60Sum = amounts[5];
+                    root.Envelope.Body.DOD_DDPO.Att07a.E70Sum = amounts[6];
                     // E80Sum is the last total and ends at character 142.
-                    root.Envelope.Body.DOD_DDPO.Att07a.E80Sum = decimal.Parse(line.Substring(128, 15));
+                    root.Envelope.Body.DOD_DDPO.Att07a.E80Sum = amounts[7];
                 }
             }
 
         }
 
+        /// <summary>
+        /// Parses the eight amounts of a row, E10 first, so that a bad field throws before the
+        /// caller has assigned any of them.
+        /// </summary>
+        private static decimal[] ParseAmounts(string line) {
+            decimal[] amounts = new decimal[8];
+            for (int i = 0; i < amounts.Length; i++) {
+                // decimal.Parse follows the current thread culture for separators and accepts
+                // padding spaces. An empty or blank field throws FormatException.
+                amounts[i] = decimal.Parse(line.Substring(23 + i * 15, 15));
+            }
+            return amounts;
+        }
+
     }
 }
